In the CP_Eden_Info_130, 230, 330, 430 and 530 presets, a control that is disabled while it holds focus gets the same colour as an enabled control with focus, checked or not. On a TV screen, focus is how the user knows what can be activated, so a disabled item looks ready to use when it is not. In these five presets, a disabled control should keep its disabled colour when focus lands on it, whether or not it is checked. All other states must keep their present colours, and the comments describing the presets should match.

The file's opening comment describes two shapes of preset. One has four names, with disabled focused as a colour of its own. The other has only two: one for normal and disabled, one for every selected or focused state. The trouble sits in that second shape. "Every focused state" includes the case where the control is disabled, so focus overrides the disabled look completely.

Take FSColorPresetInfo230. Disabled maps to CC_Eden_Info_230 and NormalFocused to CC_Eden_Info_2100, which is a sensible pair. DisabledFocused, however, also maps to CC_Eden_Info_2100. The moment focus reaches a disabled control, it takes exactly the colour of an enabled one with focus, and nothing in this preset tells the two apart. The same pattern holds for the 130, 330, 430 and 530 presets, each with its own pair of names.

This is an edge case rather than the ordinary path, because many screens probably skip disabled items when focus moves. It can still arise, for instance when a control is disabled while it already holds focus. The state table has explicit entries for that combination, so the preset ought to give it a meaningful answer instead of treating it as plain focus. The existing comment in the 130 preset even points out that disabled focused looks like any other focused state there, unlike in the four-name presets.

The fix I want is for disabled to outrank focus in the two-name shape. DisabledFocused takes the name that Disabled already uses in the same class, and DisabledFocusedChecked takes the name that DisabledChecked uses. With FSColorPresetInfo230, a lookup of DisabledFocused gives CC_Eden_Info_2100 today and CC_Eden_Info_230 afterwards. With FSColorPresetInfo330, DisabledFocusedChecked gives CC_Eden_Info_3100 today and CC_Eden_Info_330 afterwards.

The obvious alternative is to follow the four-name shape and give disabled focused a third colour. That would keep a focus cue on a disabled control, which is attractive. But it needs a colour chip name for each of the five families, and the two-name presets use only two names each. Inventing a name such as a middle value for the 230 family would risk pointing at a chip that is not defined, and I would have to check where the chips are set up. Borrowing the name a four-name preset uses would put a colour from another family into these presets. Reusing the disabled name needs nothing new and keeps each preset within its own pair.

The cost is that, by this preset's colour alone, a disabled control with focus no longer looks different from one without it. I think that is the better of the two errors. Wrongly suggesting that an item can be activated misleads the user, while a missing tint only leaves focus less obvious. Other parts of a control, such as scale or a focus frame, probably still show where focus is, though that has to be checked on the screens that use these presets. If it turns out not to be enough, a third chip per family can come later.

The checked variants have to move together with the unchecked ones. The opening comment promises that each Checked state copies its unchecked counterpart, so that the checked flag never changes the colour. If only DisabledFocused changed, a disabled control with focus would switch from CC_Eden_Info_430 to CC_Eden_Info_4100 merely by being checked, which would be a new inconsistency. So in all five classes both entries change as a pair.

Nothing else in the tables needs to move. SelectedFocused, NormalFocused and their checked forms keep the highlight name, since those controls are enabled and should stand out. PresetController registers one instance of each class under its CP_Eden_Info name, and neither the class names nor the parameterless constructors change, so registration works exactly as it does now. What callers will notice is only the colour of a disabled control with focus in those five presets.

Several comments become false and need to follow. The opening description of the two-name shape has to put disabled focused with normal and disabled. The summary of FSColorPresetInfo130 says CC_Eden_Info_1100 covers any selected or focused state, which is no longer so. The inline remark in that constructor about disabled focused looking like the other focused states has to say the opposite. I also want a short remark beside the entry in the other four classes, because a focused state carrying the unfocused name looks like a copying slip to anyone reading the table quickly.

A test should pin the rule rather than only the strings. For each of the five presets, the DisabledFocused entry should equal the Disabled entry and differ from NormalFocused, and DisabledFocusedChecked should equal DisabledFocused. It is also worth asserting that NormalFocused and SelectedFocused still give the highlight name, for example CC_Eden_Info_5100 in the 530 preset, so that a later edit does not dim enabled controls by mistake.

@@ -4,7 +4,8 @@
  * all twelve states, and each Checked state copies its unchecked counterpart, so the checked flag
  * never changes the colour. The classes fall into two shapes. One shape has four distinct names:
  * normal, disabled, disabled focused, and a shared name for the other selected or focused states.
- * The other has two names: one for normal and disabled, one for every selected or focused state.
+ * The other has two names: one for normal, disabled and disabled focused, one for the remaining
+ * selected or focused states, so in that shape a disabled control never takes the focus colour.
  */
 using Tizen.TV.FLUX.Component;
 
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// Registered as CP_Eden_Info_130. It uses the two-name shape: CC_Eden_Info_130 for unfocused
-    /// normal and disabled, and CC_Eden_Info_1100 for any selected or focused state.
+    /// normal and for disabled, focused or not, and CC_Eden_Info_1100 for any other selected or
+    /// focused state.
     /// </summary>
     public class FSColorPresetInfo130 : ColorPreset
     {
@@ -49,15 +51,15 @@
             ColorPresetSet[StateUtility.Disabled] = "CC_Eden_Info_130";
             ColorPresetSet[StateUtility.NormalFocused] = "CC_Eden_Info_1100";
             ColorPresetSet[StateUtility.SelectedFocused] = "CC_Eden_Info_1100";
-            // Unlike the four-name presets, disabled focused here looks the same as any other
-            // focused state.
-            ColorPresetSet[StateUtility.DisabledFocused] = "CC_Eden_Info_1100";
+            // Unlike the four-name presets, this shape has no separate disabled focused name.
+            // Disabled outranks focus, so the control does not look ready to be activated.
+            ColorPresetSet[StateUtility.DisabledFocused] = "CC_Eden_Info_130";
             ColorPresetSet[StateUtility.NormalChecked] = "CC_Eden_Info_130";
             ColorPresetSet[StateUtility.SelectedChecked] = "CC_Eden_Info_1100";
             ColorPresetSet[StateUtility.DisabledChecked] = "CC_Eden_Info_130";
             ColorPresetSet[StateUtility.NormalFocusedChecked] = "CC_Eden_Info_1100";
             ColorPresetSet[StateUtility.SelectedFocusedChecked] = "CC_Eden_Info_1100";
-            ColorPresetSet[StateUtility.DisabledFocusedChecked] = "CC_Eden_Info_1100";
+            ColorPresetSet[StateUtility.DisabledFocusedChecked] = "CC_Eden_Info_130";
         }
     }
 
@@ -74,13 +76,14 @@
             ColorPresetSet[StateUtility.Disabled] = "CC_Eden_Info_230";
             ColorPresetSet[StateUtility.NormalFocused] = "CC_Eden_Info_2100";
             ColorPresetSet[StateUtility.SelectedFocused] = "CC_Eden_Info_2100";
-            ColorPresetSet[StateUtility.DisabledFocused] = "CC_Eden_Info_2100";
+            // Disabled outranks focus, so the disabled colour is kept.
+            ColorPresetSet[StateUtility.DisabledFocused] = "CC_Eden_Info_230";
             ColorPresetSet[StateUtility.NormalChecked] = "CC_Eden_Info_230";
             ColorPresetSet[StateUtility.SelectedChecked] = "CC_Eden_Info_2100";
             ColorPresetSet[StateUtility.DisabledChecked] = "CC_Eden_Info_230";
             ColorPresetSet[StateUtility.NormalFocusedChecked] = "CC_Eden_Info_2100";
             ColorPresetSet[StateUtility.SelectedFocusedChecked] = "CC_Eden_Info_2100";
-            ColorPresetSet[StateUtility.DisabledFocusedChecked] = "CC_Eden_Info_2100";
+            ColorPresetSet[StateUtility.DisabledFocusedChecked] = "CC_Eden_Info_230";
         }
     }
 
@@ -97,13 +100,14 @@
             ColorPresetSet[StateUtility.Disabled] = "CC_Eden_Info_330";
             ColorPresetSet[StateUtility.NormalFocused] = "CC_Eden_Info_3100";
             ColorPresetSet[StateUtility.SelectedFocused] = "CC_Eden_Info_3100";
-            ColorPresetSet[StateUtility.DisabledFocused] = "CC_Eden_Info_3100";
+            // Disabled outranks focus, so the disabled colour is kept.
+            ColorPresetSet[StateUtility.DisabledFocused] = "CC_Eden_Info_330";
             ColorPresetSet[StateUtility.NormalChecked] = "CC_Eden_Info_330";
             ColorPresetSet[StateUtility.SelectedChecked] = "CC_Eden_Info_3100";
             ColorPresetSet[StateUtility.DisabledChecked] = "CC_Eden_Info_330";
             ColorPresetSet[StateUtility.NormalFocusedChecked] = "CC_Eden_Info_3100";
             ColorPresetSet[StateUtility.SelectedFocusedChecked] = "CC_Eden_Info_3100";
-            ColorPresetSet[StateUtility.DisabledFocusedChecked] = "CC_Eden_Info_3100";
+            ColorPresetSet[StateUtility.DisabledFocusedChecked] = "CC_Eden_Info_330";
         }
     }
 
@@ -120,13 +124,14 @@
             ColorPresetSet[StateUtility.Disabled] = "CC_Eden_Info_430";
             ColorPresetSet[StateUtility.NormalFocused] = "CC_Eden_Info_4100";
             ColorPresetSet[StateUtility.SelectedFocused] = "CC_Eden_Info_4100";
-            ColorPresetSet[StateUtility.DisabledFocused] = "CC_Eden_Info_4100";
+            // Disabled outranks focus, so the disabled colour is kept.
+            ColorPresetSet[StateUtility.DisabledFocused] = "CC_Eden_Info_430";
             ColorPresetSet[StateUtility.NormalChecked] = "CC_Eden_Info_430";
             ColorPresetSet[StateUtility.SelectedChecked] = "CC_Eden_Info_4100";
             ColorPresetSet[StateUtility.DisabledChecked] = "CC_Eden_Info_430";
             ColorPresetSet[StateUtility.NormalFocusedChecked] = "CC_Eden_Info_4100";
             ColorPresetSet[StateUtility.SelectedFocusedChecked] = "CC_Eden_Info_4100";
-            ColorPresetSet[StateUtility.DisabledFocusedChecked] = "CC_Eden_Info_4100";
+            ColorPresetSet[StateUtility.DisabledFocusedChecked] = "CC_Eden_Info_430";
         }
     }
 
@@ -143,13 +148,14 @@
             ColorPresetSet[StateUtility.Disabled] = "CC_Eden_Info_530";
             ColorPresetSet[StateUtility.NormalFocused] = "CC_Eden_Info_5100";
             ColorPresetSet[StateUtility.SelectedFocused] = "CC_Eden_Info_5100";
-            ColorPresetSet[StateUtility.DisabledFocused] = "CC_Eden_Info_5100";
+            // Disabled outranks focus, so the disabled colour is kept.
+            ColorPresetSet[StateUtility.DisabledFocused] = "CC_Eden_Info_530";
             ColorPresetSet[StateUtility.NormalChecked] = "CC_Eden_Info_530";
             ColorPresetSet[StateUtility.SelectedChecked] = "CC_Eden_Info_5100";
             ColorPresetSet[StateUtility.DisabledChecked] = "CC_Eden_Info_530";
             ColorPresetSet[StateUtility.NormalFocusedChecked] = "CC_Eden_Info_5100";
             ColorPresetSet[StateUtility.SelectedFocusedChecked] = "CC_Eden_Info_5100";
-            ColorPresetSet[StateUtility.DisabledFocusedChecked] = "CC_Eden_Info_5100";
+            ColorPresetSet[StateUtility.DisabledFocusedChecked] = "CC_Eden_Info_530";
         }
     }
 
